A tax group row records for each column whether it is null and whether it has changed, but no caller can read either fact. An active flag that was never filled in looks the same as false, and a missing position looks like 0. Once either has a value, it cannot be emptied again. A code or name assigned null is even recorded as having a value. Callers should be able to ask each column whether it is null or changed, and to clear the two optional columns. Existing assignments must keep working as they do.

Each column of this row carries three private flags beside its value: null, changed and set. The property setters maintain them and the SetXNoChange methods clear one of them, yet the class offers no public way to read any. The header comment says so itself: there is no public null reader and no null setter. Code that holds a row can tell it to forget a change but cannot ask whether there is one.

The gap matters most for IsActive and Position. Their fields start at false and 0, which are also ordinary values. A caller reading Position and getting 0 cannot tell a row placed first from a row that was never placed. The null flag knows the difference and keeps it to itself.

The second half of the problem is that null is a one-way state. A column starts null, and the first assignment marks it not null. Nothing brings it back. If a row has Position 5 and a user empties the box, the nearest thing a caller can do is store 0, which says something else.

The strings have a smaller flaw of the same kind. The setters for TaxGroupCode and TaxGroupName put false into the null flag whatever they are given. On a new row, TaxGroupCode = null leaves the value null while _isTaxGroupCodeNull says false. That is harmless to callers while the flag is private, but a public reader on top of it would give a wrong answer. So the flag has to follow the value: value == null gives true for null and false for "VAT20".

I want the readers as methods, IsPositionNull() and IsPositionChanged(), not as properties. The existing SetXNoChange members are methods, and typed data rows in ADO.NET use the same shape for null checks. More important, public properties are what data binding and many serializers enumerate. Ten extra boolean properties could surface as columns in a grid that builds itself from the type. With methods, the public properties declared here stay the five columns.

Nullable properties would be the other obvious route, turning Position into int?. That breaks any caller that writes int p = group.Position, and it changes what an unset column returns. Offering a second nullable property per column would leave two names for one piece of data. Keeping the types as they are and exposing the state beside them costs callers nothing.

Only IsActive and Position get a null setter. The key, code and name are declared as required, so a method inviting callers to empty them would offer something the declaration rules out. They still get the two readers. For the key, the null reader answers whether an identity has been assigned without comparing against -1. For the code and name, it shows a required value that is still missing.

SetPositionNull puts the field back to 0 and marks the column set, changed and null. Resetting the field matters because the getter keeps returning a plain int: after clearing, a caller who ignores the null state reads the same 0 as on a new row, not a stale 5. SetIsActiveNull does the same with false. Both skip the work when the column is already null and has been set, so clearing twice, with SetPositionNoChange in between, does not raise the changed flag again. That mirrors how the value setters treat a repeated value.

Resetting the field creates a trap in the value setters, and it is the part easiest to miss. Take a row with Position 5, cleared and then given Position = 0. The present condition is (_position != value) || !_isPositionSet. The field is 0, so the first half is false; the column is set, so the second half is false too. The assignment would be swallowed and the column would stay null although the caller stored a real 0. Testing _isPositionNull as a third term lets the assignment through, and the column ends up not null, changed and holding 0. IsActive has the identical problem with false.

That extra term changes nothing for callers who never clear a column. Today these two columns are null exactly as long as they have not been set, because one assignment flips both flags together. On a new row, Position = 0 passes because the column is not set, as it does now. A second Position = 0 finds equal values, a set column and a false null flag, and is skipped as before. I considered having the null setter drop the set flag instead, which would spare the condition. But the set flag means that somebody assigned the column, and an explicit null is such an act.

Clearing a column on a brand-new row deserves a thought. The column is already null there, but it has not been set, so SetIsActiveNull still marks it set and changed. That keeps an explicit null apart from a column nobody touched, which probably matters to whatever builds the insert statement if the database has a default. It follows the existing rule that the first assignment counts even when it equals the starting value.

I leave every private field with its name and type and add no new one. The base class or the persistence code probably reaches these flags by some convention, since nothing public exposes them, and renaming or regrouping them would be a risk with no gain here. What still has to be checked is how that code treats a code or name whose null flag is now true after a null assignment. For a required column either path should probably end in a refused save, but the message may differ. TAXGroupCollection is an EntityCollection of this type and needs nothing from the change.

Four comments need attention. The header's statement that there are no null readers or setters becomes false, and its account of what a setter marks has to cover the null string. The note on the starting values of _isActive and _position should say that clearing returns to them. The examples inside the two setters remain true, but they should explain why the null flag is tested, because the term looks redundant to anyone who does not think of clear followed by 0.

Tests should pin down the sequences and not just the readers. A new row reports every column null and unchanged. Position = 5, SetPositionNull, Position = 0 ends as not null and changed, and the same goes for IsActive with true, null, false. After SetPositionNull and SetPositionNoChange, a second SetPositionNull leaves the column unchanged, while Position = 0 marks it changed. TaxGroupCode = null reports null and changed, and a following "VAT20" reports not null. Finally, repeating Position = 0 after SetPositionNoChange must still leave the column unchanged, which protects the behaviour existing callers have.

@@ -1,9 +1,15 @@
 /*
  * Holds one TAXGroup row with five columns: an identity key, a code declared with Length=20, a
  * name declared with Length=100, an active flag and a position. Each column keeps its value with
- * null, changed and set flags. A setter writes when the value differs or was never assigned, and
- * then marks the column set, changed and not null. No column here has a public null reader or null
- * setter, and the SetXNoChange methods clear only the changed flag.
+ * null, changed and set flags, and starts null, unchanged and not set. A setter writes when the
+ * value differs or was never assigned, and then marks the column set, changed and not null. A code
+ * or name assigned null is marked null instead.
+ *
+ * IsXNull and IsXChanged read the flags. They are methods, so that the public properties declared
+ * here stay the five columns. The key, code and name are declared IsRequired and have no null
+ * setter. IsActive and Position have one: SetXNull puts the starting value back and marks the
+ * column set, changed and null, and the setter then accepts any value, the starting one included.
+ * The SetXNoChange methods clear only the changed flag.
  */
 using System;
 
@@ -33,8 +39,9 @@
 		private bool _isTaxGroupNameSet = false;
 		
 		/// <summary>
-		/// _isActive and _position start at false and 0. The doubled Is in _isIsActive comes from
-		/// prefixing the property name IsActive.
+		/// _isActive and _position start at false and 0, and return to those values when the column
+		/// is set to null. The doubled Is in _isIsActive comes from prefixing the property name
+		/// IsActive.
 		/// </summary>
 		private bool _isActive;
 		private bool _isIsActiveNull = true;
@@ -80,6 +87,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// True until a key is assigned. The starting -1 is not a key.
+		/// </summary>
+		public bool IsTaxGroupIdNull() {
+			return _isTaxGroupIdNull;
+		}
+		
+		/// <summary>
+		/// True from a recorded assignment until SetTaxGroupIdNoChange is called.
+		/// </summary>
+		public bool IsTaxGroupIdChanged() {
+			return _isTaxGroupIdChanged;
+		}
+		
 		public void SetTaxGroupIdNoChange() {
 			_isTaxGroupIdChanged = false;
 		}
@@ -101,10 +122,24 @@
 				{
 					_isTaxGroupCodeSet = true;
 					_isTaxGroupCodeChanged = true;
-					_isTaxGroupCodeNull = false;
+					_isTaxGroupCodeNull = (value == null);
 					_taxGroupCode = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True before the first assignment and after null was assigned.
+		/// </summary>
+		public bool IsTaxGroupCodeNull() {
+			return _isTaxGroupCodeNull;
+		}
+		
+		/// <summary>
+		/// True from a recorded assignment until SetTaxGroupCodeNoChange is called.
+		/// </summary>
+		public bool IsTaxGroupCodeChanged() {
+			return _isTaxGroupCodeChanged;
 		}
 		
 		public void SetTaxGroupCodeNoChange() {
@@ -128,10 +163,24 @@
 				{
 					_isTaxGroupNameSet = true;
 					_isTaxGroupNameChanged = true;
-					_isTaxGroupNameNull = false;
+					_isTaxGroupNameNull = (value == null);
 					_taxGroupName = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True before the first assignment and after null was assigned.
+		/// </summary>
+		public bool IsTaxGroupNameNull() {
+			return _isTaxGroupNameNull;
+		}
+		
+		/// <summary>
+		/// True from a recorded assignment until SetTaxGroupNameNoChange is called.
+		/// </summary>
+		public bool IsTaxGroupNameChanged() {
+			return _isTaxGroupNameChanged;
 		}
 		
 		public void SetTaxGroupNameNoChange() {
@@ -153,8 +202,9 @@
 			{
 				// Example: a new TAXGroup given IsActive = false passes through !_isIsActiveSet,
 				// so false is recorded as changed although it equals the starting value. A second
-				// false is then skipped.
-				if( (_isActive != value) || !_isIsActiveSet)
+				// false is then skipped. After SetIsActiveNull the field is false again, so the null
+				// flag is what lets a following false through.
+				if( (_isActive != value) || !_isIsActiveSet || _isIsActiveNull)
 				{
 					_isIsActiveSet = true;
 					_isIsActiveChanged = true;
@@ -164,6 +214,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True before the first assignment and after SetIsActiveNull. IsActive reads false then.
+		/// </summary>
+		public bool IsIsActiveNull() {
+			return _isIsActiveNull;
+		}
+		
+		/// <summary>
+		/// True from a recorded assignment or SetIsActiveNull until SetIsActiveNoChange is called.
+		/// </summary>
+		public bool IsIsActiveChanged() {
+			return _isIsActiveChanged;
+		}
+		
+		/// <summary>
+		/// Empties the column. On a new row this counts as a change; repeating it does nothing.
+		/// </summary>
+		public void SetIsActiveNull() {
+			if( !_isIsActiveNull || !_isIsActiveSet)
+			{
+				_isIsActiveSet = true;
+				_isIsActiveChanged = true;
+				_isIsActiveNull = true;
+				_isActive = false;
+			}
+		}
+		
 		public void SetIsActiveNoChange() {
 			_isIsActiveChanged = false;
 		}
@@ -182,8 +259,9 @@
 			set
 			{
 				// Position follows the same rule: a first assignment of 0 counts, and repeating 0
-				// afterwards does nothing.
-				if( (_position != value) || !_isPositionSet)
+				// afterwards does nothing. After SetPositionNull a 0 counts again, because the null
+				// flag is tested too.
+				if( (_position != value) || !_isPositionSet || _isPositionNull)
 				{
 					_isPositionSet = true;
 					_isPositionChanged = true;
@@ -193,6 +271,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// True before the first assignment and after SetPositionNull. Position reads 0 then.
+		/// </summary>
+		public bool IsPositionNull() {
+			return _isPositionNull;
+		}
+		
+		/// <summary>
+		/// True from a recorded assignment or SetPositionNull until SetPositionNoChange is called.
+		/// </summary>
+		public bool IsPositionChanged() {
+			return _isPositionChanged;
+		}
+		
+		/// <summary>
+		/// Empties the column. On a new row this counts as a change; repeating it does nothing.
+		/// </summary>
+		public void SetPositionNull() {
+			if( !_isPositionNull || !_isPositionSet)
+			{
+				_isPositionSet = true;
+				_isPositionChanged = true;
+				_isPositionNull = true;
+				_position = 0;
+			}
+		}
+		
 		public void SetPositionNoChange() {
 			_isPositionChanged = false;
 		}
